A level can't be replayed. Calling note generation again rebuilds the notes, but the pointer stays wherever it has travelled and the verse has already been marked as played, so the audio never starts again. A proper restart from the beginning is needed.

Today `Start` only calls `GenerateNotes`. `Update` plays the verse once, when `_firstPointer` comes within `_offset` of `_touchArea`, and then sets `_hasVersePlay`. Nothing ever clears that flag. `GenerateNotes` is public and clears and rebuilds the notes. It shifts every note so the first one sits on the pointer, but it never moves the pointer itself. After a run, the pointer has moved past the touch area. A regenerated track therefore starts from there, and the verse check is skipped because the flag is still true.

For example, take a landscape, positive-direction level with the pointer starting at x = -5, the touch area at x = 0 and an offset of 1.6. During the first run the verse plays once x reaches -1.6. Say the pointer has reached x = 3 when `GenerateNotes` is called again. The notes are realigned to x = 3 and never play the verse. With a restart, the pointer goes back to x = -5 and the flag is cleared. The notes are then aligned to -5 again, and the verse plays once more at -1.6.

I'll remember the pointer's position in `Start`, before the first generation. `GenerateNotes` moves only the notes, so that value is the true starting point. A public restart method puts the pointer back there, clears `_hasVersePlay` and calls `GenerateNotes`. That call already resets the pointer's velocity and rebuilds the list.

I could put the reset inside `GenerateNotes` itself. But that would change what existing calls to it do, and it would tie note building to pointer state. A separate entry point keeps current behaviour unchanged.

There are some edge cases. If restart is called before `Start` has run, the stored position is still the zero vector, so it is meant for use after the level has begun. If the verse is still sounding when restart is called, it probably keeps playing. The audio manager's stop behaviour still has to be checked, and I leave it alone here. The header comment says the verse plays once, so it needs to say that a restart allows it again.

A test should do several things. It should let the pointer pass the touch area and then restart. It should check that the pointer is back at its original position and that the first note is aligned to it. Finally, it should check that the verse triggers a second time.

@@ -4,7 +4,8 @@
  * speed, offset and audio from the configuration. It then spawns one moving object per note entry
  * along a single axis, horizontal in landscape and vertical otherwise, and shifts the whole row so
  * the first note lines up with the first pointer. Update watches that pointer each frame and plays
- * the verse sound once, when the pointer comes within the offset of the touch area. GenerateNotes
+ * the verse sound once, when the pointer comes within the offset of the touch area. RestartLevel
+ * puts the pointer back to its starting position and lets the verse play once more. GenerateNotes
  * must run before Update can trigger, because the audio and offset it uses are loaded there.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     
         private bool                        _hasVersePlay;
         private AudioDetail                 _suratAudio;
+        private Vector3                     _firstPointerStartPosition;
 
         /// <summary>
         /// This default holds only until GenerateNotes replaces it with the configuration's offset;
@@ -60,6 +62,18 @@
         }
         void Start()
         {
+            _firstPointerStartPosition = _firstPointer.transform.position;
+            GenerateNotes();
+        }
+
+        /// <summary>
+        /// Puts the pointer back where it was at Start, allows the verse to play again and
+        /// rebuilds the notes, so the level can be replayed from the beginning.
+        /// </summary>
+        public void RestartLevel()
+        {
+            _firstPointer.transform.position = _firstPointerStartPosition;
+            _hasVersePlay = false;
             GenerateNotes();
         }
         void Update()
